When an administrator declines or fails a sign-in, the provider sends the browser back with an error and no code. The inbuilt and custom Microsoft callbacks answer that with an empty 200, so the user is stranded on a blank page. The callback that already redirects drops the reason. All three should end a refused sign-in at Admin/OAuthCallback with closeOnRedirect=true, and pass on the provider's error code there as `error`. Requests with a code, and those with neither code nor error, should behave as they do today.

The three GET callbacks are where a provider sends the browser once its own sign-in page is finished. Each takes a code and a state, and each begins by asking whether the code is empty. That check treats every codeless return alike, although an OAuth provider that turns a request down says so explicitly: it comes back with an `error` parameter in the query in place of the code. Nothing in these branches looks at that parameter, so the reason is lost at the one point where the application receives it.

What the user gets differs between the callbacks. MicrosoftInbuiltCallback and MicrosoftCustomCallback return Ok() with no body, which in a browser is simply a blank page. The third callback redirects to the OAuthCallback action of Admin with closeOnRedirect set to true, which probably lets that page close the sign-in window. An administrator who presses cancel is therefore looked after in one flow and left stuck in the other two, and in none of them does the landing page learn why there was no authorisation.

Take a return to the microsoftInbuilt route with error=access_denied and a valid state. Under the present lines code is null, the branch is entered, and the answer is an empty 200. Under the new lines the branch is still entered, the error is read as access_denied, and the answer is a redirect to OAuthCallback on Admin with closeOnRedirect=true and error=access_denied. The custom callback gives the same pair of results, because its branch has the same shape.

The same query on the callback that already redirects gives closeOnRedirect=true today and nothing else. Afterwards it gives closeOnRedirect=true plus error=access_denied. If that callback is reached with neither code nor error, it keeps sending only closeOnRedirect=true. I build that redirect without an error value at all, and do not pass a null one, so the route values for that case are exactly the present ones and do not depend on how URL generation treats nulls.

The tempting shortcut is to make both Microsoft callbacks redirect on every missing code, as the third one does. I decide against it. A return with neither a code nor an error is not a refusal, and some consent steps can probably finish that way without handing over a code. The existing 200 for that case looks deliberate, so I leave it in place and redirect only when the provider actually reports an error. That keeps the change in behaviour to requests which are failures by the provider's own account.

A code and an error arriving together would be odd, but the order has to be settled. The error is consulted only inside the branch for an empty code, so a request that carries a code goes on past the branch exactly as it does now, whatever else is in its query. Checking the error first would give a new parameter the power to stop a flow that completes today, and I see no reason to take that on.

For reading the value I could add an `error` parameter to each action. The signatures end in an optional CancellationToken, so a new parameter either sits before it and disturbs positional callers, or trails after it against the usual convention. The two Microsoft callbacks also carry Swagger attributes, and a bound parameter would show up in the described API as something a client is meant to supply. Reading Request.Query in one private method avoids both and leaves the three signatures untouched.

That method returns null when the parameter is absent or blank. A query ending in a bare `error=` thus counts as no error: the Microsoft callbacks still answer 200 and the other still redirects with closeOnRedirect alone. Query names are matched without regard to case, and a parameter sent twice is joined with a comma by the string conversion, which is harmless for a value that is only handed on.

I pass on the error code and leave the longer description behind. Providers often send a free-text explanation next to the code, but it can be long and its wording belongs to the provider. The code is short and comes mostly from a known set, so the landing page can choose its own message from it. The state is not forwarded either, since nothing in this purpose needs it.

The redirect itself goes into a second private method shared by all three callbacks, because the whole point is that a refusal ends the same way in each flow. The comments have to move with the behaviour. The remark in the inbuilt callback that a missing code gives a plain 200 rather than a redirect becomes only half true, the matching remark in the custom callback likewise, and the one above the existing redirect should mention the error. The header comment gains a few lines on refusals, as it is where the flows are summarised.

One thing still has to be checked outside these actions: what OAuthCallback on Admin does with an additional `error` value. An action that does not declare it will normally ignore it, so the redirect is safe to introduce before the page makes use of it. Even then the two Microsoft flows gain the landing page in place of a blank one, and showing a message for the code can follow separately.

Tests should pin down each callback with an error and no code, asserting the action, the controller, closeOnRedirect and the error value, and that the mediator is never called. Beside those belong the cases with neither value: Ok for the two Microsoft callbacks, and a redirect without any error entry for the third. A case with both a code and an error should show the handler still being reached. Since the codeless branches now read the request, a test that constructs the controller directly has to give it an HttpContext, even though none of those branches touches the request today.

@@ -6,6 +6,10 @@
  * its own handler call. Blackbaud has only the GET step in this class, and the plain Microsoft and
  * Eim actions pass only a provider id. The query and clear actions let a client read a provider's
  * status and end a session by id.
+ *
+ * A provider that refuses a sign-in calls the GET action with an error in place of the code. All
+ * three callbacks then skip the handler and redirect to Admin/OAuthCallback with
+ * closeOnRedirect=true and the provider's error code, so that page can react to the refusal.
  */
 using PriraTor.WebApps.Administration.API.Models.Features.OAuth;
 using PriraTor.WebApps.Administration.API.Requests.Features.OAuth;
@@ -30,7 +34,12 @@
     [NorvetraPermissionIgnore]
     public class AdministrationOAuthController : Controller
     {
+        // The query parameter in which an OAuth provider reports why it issued no code, for
+        // example access_denied when the user declines consent.
+        private const string ProviderErrorParameter = "error";
+
         private readonly IMediator _mediator;
+
         public AdministrationOAuthController(IMediator mediator)
         {
             _mediator = mediator;
@@ -41,10 +50,11 @@
         public async Task<IActionResult> Blackbaud(string code, Guid state, CancellationToken cancellationToken = default)
         {
             // An empty or missing code skips the handler and sends the browser to
-            // Admin/OAuthCallback, with closeOnRedirect=true added as a route value.
+            // Admin/OAuthCallback, with closeOnRedirect=true added as a route value, and the
+            // provider's error code as well when it sent one.
             if (string.IsNullOrEmpty(code))
             {
-                return RedirectToAction("OAuthCallback", "Admin", new { closeOnRedirect = true });
+                return RedirectWithoutAuthorisation(GetProviderError());
             }
 
             var callback = $"{Request.Scheme}://{Request.Host}{Request.PathBase.Value}{Request.Path}";
@@ -86,10 +96,17 @@
         [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "Successfully created provider")]
         public async Task<IActionResult> MicrosoftInbuiltCallback(string code, Guid state, CancellationToken cancellationToken = default)
         {
-            // Without a code the handler is not called and a plain 200 is returned, rather than
-            // the redirect that the Blackbaud action uses.
+            // Without a code the handler is not called. A refusal reported by the provider is
+            // passed on to Admin/OAuthCallback; a request with neither a code nor an error gets a
+            // plain 200.
             if (string.IsNullOrEmpty(code))
             {
+                var providerError = GetProviderError();
+                if (providerError != null)
+                {
+                    return RedirectWithoutAuthorisation(providerError);
+                }
+
                 return Ok();
             }
 
@@ -123,10 +140,16 @@
         [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "Successfully created provider")]
         public async Task<IActionResult> MicrosoftCustomCallback(string code, Guid state, CancellationToken cancellationToken = default)
         {
-            // As in the inbuilt callback, a missing code returns a 200 without calling the
-            // handler.
+            // As in the inbuilt callback, a missing code never reaches the handler: a provider
+            // error leads to the redirect, and anything else returns a 200.
             if (string.IsNullOrEmpty(code))
             {
+                var providerError = GetProviderError();
+                if (providerError != null)
+                {
+                    return RedirectWithoutAuthorisation(providerError);
+                }
+
                 return Ok();
             }
 
@@ -177,5 +200,32 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Returns the error code the provider put in the query of the current request, or null
+        /// when the parameter is absent or blank.
+        /// </summary>
+        private string GetProviderError()
+        {
+            // Read from the query rather than bound as an action parameter, which keeps it out of
+            // the action signatures and the described API.
+            var error = Request.Query[ProviderErrorParameter].ToString();
+
+            return string.IsNullOrWhiteSpace(error) ? null : error;
+        }
+
+        /// <summary>
+        /// Ends a callback that received no code at Admin/OAuthCallback, with closeOnRedirect=true
+        /// and, if there is one, the provider's error code.
+        /// </summary>
+        private IActionResult RedirectWithoutAuthorisation(string providerError)
+        {
+            if (providerError == null)
+            {
+                return RedirectToAction("OAuthCallback", "Admin", new { closeOnRedirect = true });
+            }
+
+            return RedirectToAction("OAuthCallback", "Admin", new { closeOnRedirect = true, error = providerError });
+        }
     }
 }
